A malformed size prefix can corrupt the section bookkeeping in BeginRead. A size smaller than its own prefix, or a negative size from a signed prefix or an oversized ulong, leaves a section that is already overdrawn. An inner section that claims more bytes than its enclosing section has left lets reads run past the outer section. Such prefixes should be rejected when the section is opened.

BeginRead reads a size prefix in the requested type and pushes a ReadSection with that Size. When includeSize is set, Read starts at the prefix width. Nothing checks the resulting numbers. Two kinds of bad input slip through.

The first is a size smaller than what is already counted as read. Take a byte prefix of 0 with includeSize: the section starts with Read = 1 and Size = 0. IsReadCompleted compares Read == Size, so it never becomes true. In EndRead, remaining is -1, so nothing is skipped, and the enclosing section is charged Size - HeaderSize = -1. That gives the outer section back a byte it never had. Signed prefixes such as an sbyte of -1, a ulong above long.MaxValue cast to long, and a NaN float prefix all end up in the same state, with a negative Size.

The second is an inner section larger than what is left in its enclosing section. Per-element reads only check the top section, so the inner reads are charged against the inner Size alone. The outer section is charged only afterwards, in EndRead. Take an outer ushort section of 10 with includeSize: after its prefix it has 8 bytes left. An inner byte prefix consumes one of them, leaving 7. If that inner prefix says 20 with includeSize, the inner section allows 19 body bytes. All 19 are read, and EndRead lifts the outer Read to 22 against a Size of 10. The outer budget is silently overrun, and its later EndRead sees a negative remainder and skips nothing.

I want both cases rejected in BeginRead, before the section is pushed. That is the one point where the prefix value, the prefix width and the enclosing budget are all known. Patching EndRead to clamp negative remainders would hide the corruption rather than refuse it. Checking lazily in each typed read would also come too late, because the damage to the outer section only appears when the inner one closes. The first check is size < read, which covers negative sizes and sizes below their own included prefix; without includeSize, read is 0, so only negative sizes fail. The second check compares the body size, size - read, against outer.BytesLeftToRead(). The outer section has already been charged for the prefix when it is compared. Comparing against BytesLeftToRead rather than computing outer.Read + body avoids overflow when a huge ulong-derived size is near long.MaxValue. Both failures throw ArgumentOutOfRangeException with a null parameter name, like most of the budget errors in this class. I also extend the BeginRead summary to say so.

Well-formed data behaves as before. A ushort prefix of 20 with includeSize inside a section with at least 18 bytes left still opens normally with 18 body bytes. A section opened at top level only faces the first check. The profile parsing path probably calls BeginRead<ushort>(true) only on real frames, so it is unaffected. Tests should cover these cases:
- a byte prefix of 0 with includeSize throws;
- an sbyte prefix of -1 throws;
- an inner prefix exceeding the outer remainder throws;
- an inner section that exactly fills the outer remainder still opens, and after EndRead leaves the outer IsReadCompleted true.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Reads the size prefix in the given type through this class's own readers, so an
-        /// enclosing section is charged for the prefix before the new section is pushed.
+        /// enclosing section is charged for the prefix before the new section is pushed. Throws
+        /// ArgumentOutOfRangeException if the size is negative, smaller than an included prefix,
+        /// or larger than what remains in the enclosing section.
         /// </summary>
         public void BeginRead(Type type, bool includeSize)
         {
@@ -116,6 +118,23 @@
             if (includeSize)
             {
                 read = headerSize;
+            }
+
+            // A negative size, or one smaller than its own included prefix, would start the
+            // section with Read above Size; EndRead would then skip nothing and charge the
+            // enclosing section a negative amount.
+            if (size < read)
+            {
+                throw new ArgumentOutOfRangeException(null, $"Section reports a size of {size}, which is not a valid size.");
+            }
+
+            // The enclosing section has already been charged for the prefix, so its remaining
+            // budget must still cover the whole body of the new section. Comparing against the
+            // remainder avoids overflow for very large sizes.
+            ReadSection outer = GetSection();
+            if (outer != null && size - read > outer.BytesLeftToRead())
+            {
+                throw new ArgumentOutOfRangeException(null, "Attempted to open a section that exceeds the available open section of the reader.");
             }
 
             // HeaderSize is the part of Size that is the prefix, so none without includeSize.
